The health card and birth fields that end the type 8 layout (Health Card Number through Estimated Birthdate) are written out inline with fixed positions 460 to 485. Another layout that carries the same block at a different offset has to copy all six entries and recompute every start. We want to add this block once at any starting position, skipping keys already present. The type 8 layout must stay exactly as it is.

Today loadRecordSpec8 ends with six guarded Adds for Health Card Number, OHIP Version, the issuing province, Sex, Birthdate and Estimated Birthdate. Their starts are hard-coded as 460, 472, 474, 476, 477 and 485, with lengths 12, 2, 2, 1, 8 and 1. Each Add sits behind a ContainsKey check. Inside this method the checks can never skip anything, because the dictionary was just created and none of these keys is in it yet. So the guards hint that the block was meant to be merged into a spec that might already hold some of the keys, but nothing lets it be used that way. The block is also tied to absolute positions. Any layout that puts the same fields after a different prefix has to copy the six lines and redo six start numbers by hand, and the tiling rule (each start is the previous start plus the previous length) makes that easy to get wrong.

I will move the block into a private static helper, addHealthCardSpecs. It takes the dictionary and a start position and places the six fields at start, start + 12, start + 14, start + 16, start + 17 and start + 25. That is exactly the spacing the current literals have relative to 460. It keeps the ContainsKey guards, which finally mean something here: an existing key is left alone and is not replaced. The offsets are fixed relative to start whether or not a key is skipped, so a caller that already defined Sex still gets Birthdate at start + 17. The helper returns start + 26, the first position after Estimated Birthdate, so a caller can keep chaining fields from there. loadRecordSpec8 calls it with 460 and ignores the return value.

I considered a broader helper that also covers the consent, name and address fields that follow Discontinued. That would move twenty-one entries at once. The health card and birth block is the part that already carries merge guards, so it is the natural unit to make reusable first. I also chose not to compute each start from a running position inside the helper. Literal offsets from start are easier to check against the comment and match how the rest of the method states its positions.

Here are two worked cases. With start 460, the call produces Health Card Number at 460 length 12, OHIP Version at 472, the issuing province at 474, Sex at 476, Birthdate at 477 length 8, and Estimated Birthdate at 485 length 1. That is identical to the current literals, and the helper returns 486. Called with 100 on an empty dictionary, it places the fields at 100, 112, 114, 116, 117 and 125 and returns 126.

Nothing a caller sees changes. The IAR_Record constructor still gets 33 entries from loadRecordSpec8 under the same keys, codes, tags, types, starts and lengths, so the summary and the closing count comment stay true. I rewrite the comment above the block so it describes the call instead of the inline Adds. A test should check that loadRecordSpec8 still gives Estimated Birthdate a start of 485. It should also check that a dictionary already holding "Sex" keeps its own entry while Birthdate still lands at start + 17.

@@ -58,27 +58,40 @@
             specList.Add("Country", new FieldSpec("Country", "Country", string.Empty, "Country", "alphanumeric", 400, 30));
             specList.Add("Postal Code", new FieldSpec("Postal Code", "Postal Code", string.Empty, "PostalCode", "alphanumeric", 430, 10));
             specList.Add("Primary Phone", new FieldSpec("Primary Phone", "Primary Phone", string.Empty, "PrimaryPhone", "alphanumeric", 440, 20));
-            // The dictionary was created in this method and holds none of these six keys yet, so
-            // every guarded Add runs. Their positions continue from 460, right after Primary
-            // Phone.
-            if (!specList.ContainsKey("Health Card Number"))
-                specList.Add("Health Card Number", new FieldSpec("Health Card Number", "Health Card Number", string.Empty, "OHIPNumber", "alphanumeric", 460, 12));
-            if (!specList.ContainsKey("OHIP Version"))
-                specList.Add("OHIP Version", new FieldSpec("OHIP Version", "OHIP Version", string.Empty, "OHIPVersion", "alphanumeric", 472, 2));
-            if (!specList.ContainsKey("Province/territory issuing Health Card Number"))
-                specList.Add("Province/territory issuing Health Card Number", new FieldSpec("Province/territory issuing Health Card Number", "Province/territory issuing Health Card Number", string.Empty, "ProvinceTerritoryIssuingHealthCardNumber", "alphanumeric", 474, 2));
-            if (!specList.ContainsKey("Sex"))
-                specList.Add("Sex", new FieldSpec("Sex", "Sex", string.Empty, "Sex", "alphanumeric", 476, 1));
-            if (!specList.ContainsKey("Birthdate"))
-                specList.Add("Birthdate", new FieldSpec("Birthdate", "Birthdate", string.Empty, "BirthDate", "date", 477, 8));
-            if (!specList.ContainsKey("Estimated Birthdate"))
-                specList.Add("Estimated Birthdate", new FieldSpec("Estimated Birthdate", "Estimated Birthdate", string.Empty, "EstimatedBirthDate", "alphanumeric", 485, 1));
+            // The six health card and birth fields continue from 460, right after Primary Phone,
+            // and end with Estimated Birthdate at 485. The dictionary holds none of their keys
+            // yet, so all six are added.
+            addHealthCardSpecs(specList, 460);
 
             // The dictionary holds 33 entries at this point, and each one is looked up by its
             // field name.
             return specList;
         }
 
+
+        /// <summary>
+        /// Adds the six health card and birth fields to specList, laid out back to back from
+        /// start: Health Card Number (12), OHIP Version (2), the issuing province (2), Sex (1),
+        /// Birthdate (8) and Estimated Birthdate (1). A key that specList already holds is left
+        /// as it is, and the fields after it keep their offsets. Returns the position just after
+        /// Estimated Birthdate.
+        /// </summary>
+        private static int addHealthCardSpecs(Dictionary<string, FieldSpec> specList, int start)
+        {
+            if (!specList.ContainsKey("Health Card Number"))
+                specList.Add("Health Card Number", new FieldSpec("Health Card Number", "Health Card Number", string.Empty, "OHIPNumber", "alphanumeric", start, 12));
+            if (!specList.ContainsKey("OHIP Version"))
+                specList.Add("OHIP Version", new FieldSpec("OHIP Version", "OHIP Version", string.Empty, "OHIPVersion", "alphanumeric", start + 12, 2));
+            if (!specList.ContainsKey("Province/territory issuing Health Card Number"))
+                specList.Add("Province/territory issuing Health Card Number", new FieldSpec("Province/territory issuing Health Card Number", "Province/territory issuing Health Card Number", string.Empty, "ProvinceTerritoryIssuingHealthCardNumber", "alphanumeric", start + 14, 2));
+            if (!specList.ContainsKey("Sex"))
+                specList.Add("Sex", new FieldSpec("Sex", "Sex", string.Empty, "Sex", "alphanumeric", start + 16, 1));
+            if (!specList.ContainsKey("Birthdate"))
+                specList.Add("Birthdate", new FieldSpec("Birthdate", "Birthdate", string.Empty, "BirthDate", "date", start + 17, 8));
+            if (!specList.ContainsKey("Estimated Birthdate"))
+                specList.Add("Estimated Birthdate", new FieldSpec("Estimated Birthdate", "Estimated Birthdate", string.Empty, "EstimatedBirthDate", "alphanumeric", start + 25, 1));
+            return start + 26;
+        }
 
         private static XML_TagList createHeaderXML_TagList()
         {
